Parsing the narrow asset block back spells out the full path to the same asset table for every cell, often twice per line. That buries the cell rectangles, which must be easy to check. Make this parsing less repetitive, with every parsed value ending up where it does today.

Read assigns twelve cells to the table at parent.parent.tableAMNKaSTra, and each line walks that path again. The four cells that go through Language.ValStr (NrInw, Nazwa, LiczUmAm and MetodaBil) walk it twice, once for the target and once for the matching Format member. What really varies from line to line is the member name and the rectangle, and both are hard to pick out behind the prefix.

I take the table once into a local that keeps the name tableAMNKaSTra, so a search for that name still finds every assignment. A helper wrapping Language.ValStr and TextRead would only serve those four cells and the two for MPKSKUP and MPKNSKUP, and would hide the rectangle behind another call, so I leave those calls as they are. I declare the local with var because these lines never name the table's type. The cells that go to v_AmBil, v_AmPod and the other targets keep their paths, since they do not belong to this table.

The position of the local matters. It comes after the v_LP_String assignment, so a form whose parent was never set still fails on that first line, as the comment above it says. The program registers this form by type and also constructs it with a record, so both ways of creating it have to keep working, and no constructor or signature is involved here. Sharing one reference assumes that the table is a reference type and that assigning its members does not swap it for another instance; that is probably so, but worth confirming.

For example, if the cell at (13, 0) reads "ABC-1", today that text goes through Language.ValStr with FormatNrInw and the result lands in NrInw; afterwards the same call on the same table gives the same result. Likewise "10" at (47, 1) is assigned to StopaPod_String both before and after. A test should fill all twelve cells with distinct text, call Read, and check each member, especially StopaBil_String against StopaPod_String, which share column 47 on different rows.

@@ -76,18 +76,19 @@
     {
       // The running number lives four levels up. Read throws if parent was never set.
       parent.parent.parent.parent.v_LP_String = TextRead(0, 0, 5, 1);
-      parent.parent.tableAMNKaSTra.KRST_String = TextRead(6, 0, 3, 1);
+      var tableAMNKaSTra = parent.parent.tableAMNKaSTra;
+      tableAMNKaSTra.KRST_String = TextRead(6, 0, 3, 1);
 
-      parent.parent.tableAMNKaSTra.NrInw = Language.ValStr(TextRead(13, 0, 12, 1),parent.parent.tableAMNKaSTra.FormatNrInw);
+      tableAMNKaSTra.NrInw = Language.ValStr(TextRead(13, 0, 12, 1),tableAMNKaSTra.FormatNrInw);
       // Reading with height 2 takes in both rows of the name cell, matching the rectangle Generate
       // wrote.
-      parent.parent.tableAMNKaSTra.Nazwa = Language.ValStr(TextRead(26, 0, 20, 2),parent.parent.tableAMNKaSTra.FormatNazwa);
-      parent.parent.tableAMNKaSTra.StopaBil_String = TextRead(47, 0, 6, 1);
-      parent.parent.tableAMNKaSTra.WspPodwBil_String = TextRead(54, 0, 4, 1);
-      parent.parent.tableAMNKaSTra.LiczUmAm = Language.ValStr(TextRead(59, 0, 2, 1),parent.parent.tableAMNKaSTra.FormatLiczUmAm);
-      parent.parent.tableAMNKaSTra.MetodaBil = Language.ValStr(TextRead(62, 0, 2, 1),parent.parent.tableAMNKaSTra.FormatMetodaBil);
-      parent.parent.tableAMNKaSTra.WspSkupNskup_String = TextRead(71, 0, 4, 1);
-      parent.parent.tableAMNKaSTra.WPBrutto_String = TextRead(76, 0, 14, 1);
+      tableAMNKaSTra.Nazwa = Language.ValStr(TextRead(26, 0, 20, 2),tableAMNKaSTra.FormatNazwa);
+      tableAMNKaSTra.StopaBil_String = TextRead(47, 0, 6, 1);
+      tableAMNKaSTra.WspPodwBil_String = TextRead(54, 0, 4, 1);
+      tableAMNKaSTra.LiczUmAm = Language.ValStr(TextRead(59, 0, 2, 1),tableAMNKaSTra.FormatLiczUmAm);
+      tableAMNKaSTra.MetodaBil = Language.ValStr(TextRead(62, 0, 2, 1),tableAMNKaSTra.FormatMetodaBil);
+      tableAMNKaSTra.WspSkupNskup_String = TextRead(71, 0, 4, 1);
+      tableAMNKaSTra.WPBrutto_String = TextRead(76, 0, 14, 1);
       parent.parent.v_AmBil.S_Kwota_String = TextRead(91, 0, 14, 1);
       parent.parent.v_AMNKUP.S_Kwota_String = TextRead(106, 0, 14, 1);
       parent.tableDefKontMPK.MPKSKUP = Language.ValStr(TextRead(121, 0, 16, 1),parent.tableDefKontMPK.FormatMPKSKUP);
@@ -95,9 +96,9 @@
       parent.v_zero.S_Kwota_String = TextRead(144, 0, 14, 1);
       // From here the row-1 cells are read, each under its row-0 counterpart. For example,
       // WspPodwPod at (54, 1) sits under WspPodwBil at (54, 0).
-      parent.parent.tableAMNKaSTra.StopaPod_String = TextRead(47, 1, 6, 1);
-      parent.parent.tableAMNKaSTra.WspPodwPod_String = TextRead(54, 1, 4, 1);
-      parent.parent.tableAMNKaSTra.UmNarast_String = TextRead(76, 1, 14, 1);
+      tableAMNKaSTra.StopaPod_String = TextRead(47, 1, 6, 1);
+      tableAMNKaSTra.WspPodwPod_String = TextRead(54, 1, 4, 1);
+      tableAMNKaSTra.UmNarast_String = TextRead(76, 1, 14, 1);
       parent.parent.v_AmPod.S_Kwota_String = TextRead(91, 1, 14, 1);
       parent.parent.v_Ulga.S_Kwota_String = TextRead(106, 1, 14, 1);
       // MPKNSKUP uses the same 16-wide cell at column 121 as MPKSKUP, one row lower.
